Building the convex edge protection costs far more than the result needs. Every edge is stamped as a long row of overlapping squares, so most texels near it are computed many times. When the bands cover too much of the mapped area, all of that is repeated at each narrower width. A wide band or a densely edged submesh makes even a reshape without rays slow. Make the work depend on the area the bands touch, with narrowing costing little extra. Kept edges, narrowing and messages stay the same. Strength should follow the true distance to the edge, so bands may firm up very slightly.

The convex mask is drawn by walking each qualifying edge in steps of at most half a pixel and, at every step, visiting a square of texels around the sample point. Each visit computes a distance, turns it into a strength and keeps the larger of that and what the mask already holds. The result is sound, but neighbouring squares overlap almost completely, so nearly all of the work recomputes texels that the previous sample has just handled.

The numbers show how lopsided this is. Take a horizontal edge from (10, 20.5) to (110, 20.5) in canvas pixels with a band of 3. The step count is 200, which gives 201 samples, and the reach of 4 makes each square 9 by 9. That is 16,281 distance computations for one edge, although the texels whose centres lie within 4 pixels of it fit in a block of 9 rows by 108 columns, which is 972.

The cost also grows badly with the width. The square's side is twice the reach plus one, so a band of 16 gives a side of 35 and 1,225 visits per sample. Width should only make the strip around the line wider; here it multiplies the work by an area.

The second half of the problem is the narrowing. When the bands cover more than the allowed fraction, the width is halved and every band is drawn again from scratch. The mask has to be cleared each time because the max-combine would otherwise keep values from the wider pass. In the example above, dropping from 3 to 1 adds another 201 squares of 5 by 5, or 5,025 more visits. Yet the edges have not moved, and neither has any texel's distance to them.

That last point suggests the approach. Strength depends on distance alone and never rises as distance grows, so the strongest of several overlapping bands is always the one belonging to the nearest edge. I can therefore measure one field holding each texel's squared distance to its nearest qualifying edge, and derive the mask from it at any width. Since the width only ever shrinks, a field measured out to the starting width already holds everything a narrower band needs.

I considered keeping the sample walk and only taking larger steps. That saves a constant factor, but it opens scallops between the squares and leaves both the area factor and the redraw in place. Caching the finished mask per width does not help either, because the first pass is the expensive one and each narrower width still needs its own drawing. Measuring distance once removes both costs without retaining anything between bakes.

For the measurement itself I use the exact distance from a texel centre to the line segment. The nearest point is a clamped projection onto the segment, and that needs no square root while the field stores squares. Scanning the segment's whole bounding box would be simplest, but a long diagonal has a box that is mostly empty. So for each row I take only the stretch of the line lying within reach of that row vertically, and widen its horizontal extent by the reach. Any texel within reach must have its nearest point on that stretch, so nothing is missed.

The exact distance changes the strengths a little, and I want to be plain about it. Sample points sit up to a quarter of a pixel along the line from a texel's true nearest point, so today's distance is never too small and is sometimes slightly too large. Shift the example edge to start at x = 10.25. A texel centred at (30.5, 21.5) lies exactly 1 pixel from the line, but its nearest sample is about 1.031 away, giving about 0.990 instead of the full strength the present comment promises. The new lines give 1.

One row further out, at a distance of 2, the present lines give about 0.661 and the new ones give 0.667, while a texel centred on the line gets 1 either way. The largest possible difference is roughly 0.03, reached at a width of 1, and it always goes towards a stronger band. A texel sitting right at the coverage threshold could therefore start to count, so a submesh balanced exactly on the limit might narrow one step sooner. I accept that as the price of a band that is even along its length.

Several edge cases need care. A line of zero length still has to mark its point, so the inverse squared length becomes 0 for a degenerate segment and the projection collapses onto the first end. A horizontal line has no vertical extent to divide by, so it uses its full span on every row. Lines near or beyond the canvas border are clipped by clamping the row and column limits, which matches the present skipping of coordinates outside the canvas.

If no edge qualifies, the field stays at infinity everywhere, the ramp writes zeros, and the kept count of 0 still ends the loop on its first pass. The count now comes from the measuring step, before the loop, because it does not depend on the width. The submesh and deviation test stays as it is, so the same edges are kept and the number reported is the same.

The ramp step writes every texel of the mask, so no wider pass can leave anything behind and the separate clear is unnecessary there. It does walk the whole canvas once per width, which at 512 is 262,144 texels. For a submesh with a single short edge that is not a saving. The clear it replaces covers the same range, though, and most texels fail one comparison against the squared end of the ramp. With many edges or a wide band the per-edge saving dominates. The field also costs one temporary float per texel, about a megabyte at 512, which lives only for the duration of the call.

None of this touches how callers use the component. The mask array keeps its size, its 0 to 1 range and its meaning. The edge angle is a preference that the dirt tool clamps between 185 and 270, so a user probably does change it between bakes, and that is the kind of adjustment where a cheaper mask matters most. The comments that speak of redrawing have to change as well, because narrowing now reuses the measured distances.

A test should pin the ramp at known distances: with a width of 3, strength 1 at a distance of 1, 0.5 at 2.5 and 0 at 4. It should check that the mask derived at width 1 from a field measured at width 3 equals one measured directly at width 1, since the narrowing rests on that. Comparing the row-limited scan of a steep diagonal, a horizontal line, a single point and a line crossing the border against a brute-force distance over the whole canvas would guard the span arithmetic, which is the part most easily got wrong.

@@ -756,9 +756,10 @@
 	}
 
 	// Draws a band along every convex edge of this submesh that bends past
-	// the limit. If the bands cover too much of the mapped area the width is
-	// halved and redrawn; if even a 1-texel band covers too much, the mask
-	// is dropped.
+	// the limit. The distance to the edges is measured once, at the full
+	// width. If the bands cover too much of the mapped area the width is
+	// halved and the ramp reapplied to the same distances; if even a 1-texel
+	// band covers too much, the mask is dropped.
     void BuildConvexMask(Mesh mesh, int submesh, CavityData data)
     {
         int res = data.resolution;
@@ -770,13 +771,16 @@
         // degrees.
         float deviationLimit = Mathf.Max(0f, convexAngleLimit - 180f);
 
-        int kept = 0;
         float coverage = 0f;
         bool reduced = false;
         float width = Mathf.Max(1f, convexBandPixels);
+        // The width only ever shrinks below, so distances measured out to the starting width
+        // serve every narrower band too.
+        float[] lineDistSq = new float[res * res];
+        int kept = MeasureBandLines(table, submesh, deviationLimit, lineDistSq, res, width);
         while(true)
         {
-            kept = DrawBandsAtWidth(table, submesh, deviationLimit, data, width);
+            ApplyBandRamp(lineDistSq, data.convex, width);
             coverage = ConvexMaskCoverage.BandedFraction(data.convex, data.mapped, convexBandCoverageThreshold);
             // The loop stops when no band qualifies, because coverage would then be 0.
             if(kept == 0 || coverage <= convexBandMaxCoverage) break;
@@ -798,21 +802,39 @@
         Debug.Log("[DirtBaker] Convex mask: " + kept + " band(s) over " + (convexAngleLimit - 180f).ToString("0.#") + " deg of bend (submesh " + submesh + ", " + table.bands.Length + " cached), " + Mathf.RoundToInt(coverage * 100f) + "% of mapped area excluded." + note);
     }
 
-	// Draws every qualifying band at one width; returns how many were drawn.
-	int DrawBandsAtWidth(ConvexEdgeTable table, int submesh, float deviationLimit, CavityData data, float width)
-	{
-		// Each width is drawn fresh, because the max-combine below would otherwise keep wider
-		// earlier bands.
-		Array.Clear(data.convex, 0, data.convex.Length);
+	// Fills the field with each texel's squared distance, in texels, to the
+	// nearest qualifying edge; returns how many edges qualified.
+	int MeasureBandLines(ConvexEdgeTable table, int submesh, float deviationLimit, float[] lineDistSq, int res, float width)
+	{
+		// Texels out of reach of every edge stay at infinity, which the ramp turns into 0.
+		for(int i = 0; i < lineDistSq.Length; i++) lineDistSq[i] = float.PositiveInfinity;
 		int kept = 0;
 		for(int i = 0; i < table.bands.Length; i++)
 		{
 			ConvexEdgeTable.Band band = table.bands[i];
 			if(band.submesh != submesh || band.deviation <= deviationLimit) continue;
-			DrawConvexBand(data, band.uvA, band.uvB, width);
+			// The ramp reaches zero at a distance of 1 + width, so nothing farther out matters.
+			AddLineDistance(lineDistSq, res, band.uvA, band.uvB, 1f + width);
 			kept++;
 		}
 		return kept;
+	}
+
+	// Turns the measured distances into band strengths at one width: full
+	// strength within a pixel of the line, falling to 0 at 1 + width. The ramp
+	// never rises with distance, so the nearest edge alone gives the strongest
+	// of all overlapping bands.
+	static void ApplyBandRamp(float[] lineDistSq, float[] convex, float width)
+	{
+		float endSq = (1f + width) * (1f + width);
+		for(int i = 0; i < convex.Length; i++)
+		{
+			// Every texel is written, so nothing of a wider earlier pass is left behind.
+			if(lineDistSq[i] >= endSq) { convex[i] = 0f; continue; }
+			float d = Mathf.Sqrt(lineDistSq[i]);
+			// With a width of 3, a distance of 2.5 gives 0.5.
+			convex[i] = Mathf.Clamp01(1f - (d - 1f) / width);
+		}
 	}
 
 	// Find-or-create on first use, same as EnsureTracer.
@@ -828,40 +850,41 @@
 		}
 	}
 
-	// A line from uvA to uvB with a perpendicular ramp: full strength within
-	// a pixel of the line, falling to 0 at the band's width.
-	void DrawConvexBand(CavityData data, Vector2 uvA, Vector2 uvB, float bandPixels)
-	{
-		int res = data.resolution;
+	// Lowers the field wherever the line from uvA to uvB passes nearer than
+	// any line measured before. Each texel near the line is visited once.
+	static void AddLineDistance(float[] lineDistSq, int res, Vector2 uvA, Vector2 uvB, float reach)
+	{
 		Vector2 a = uvA * res, b = uvB * res;
-		float band = Mathf.Max(1f, bandPixels);
-		// The ramp reaches zero at a distance of 1 + band, so a square of ceil(band) + 1 around
-		// each sample covers it.
-		int reach = Mathf.CeilToInt(band) + 1;
-		// There are two samples per pixel of line length, so neighbouring squares overlap with no
-		// gaps; a line of zero length still draws one point.
-		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b) * 2f));
-		for(int k = 0; k <= steps; k++)
-		{
-			Vector2 p = Vector2.Lerp(a, b, k / (float)steps);
-			// Texel centres sit at +0.5, so this picks the texel containing p.
-			int cx = Mathf.RoundToInt(p.x - 0.5f), cy = Mathf.RoundToInt(p.y - 0.5f);
-			for(int dy = -reach; dy <= reach; dy++)
+		Vector2 dir = b - a;
+		float lenSq = dir.sqrMagnitude;
+		// A line of zero length is measured as the single point a.
+		float invLenSq = lenSq > 1e-12f ? 1f / lenSq : 0f;
+		// Texel centres sit at +0.5, so these are the rows whose centres lie within reach.
+		int yMin = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(a.y, b.y) - reach - 0.5f));
+		int yMax = Mathf.Min(res - 1, Mathf.FloorToInt(Mathf.Max(a.y, b.y) + reach - 0.5f));
+		for(int y = yMin; y <= yMax; y++)
+		{
+			float py = y + 0.5f;
+			// Only the stretch of the line within reach of this row's height can matter here,
+			// which keeps the columns visited for a long diagonal few.
+			float t0 = 0f, t1 = 1f;
+			if(dir.y != 0f)
 			{
-				int y = cy + dy;
-				if(y < 0 || y >= res) continue;
-				for(int dx = -reach; dx <= reach; dx++)
-				{
-					int x = cx + dx;
-					if(x < 0 || x >= res) continue;
-					float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), p);
-					// Strength is 1 up to a distance of 1 and 0 at 1 + band. With a band of 3, a
-					// distance of 2.5 gives 0.5.
-					float strength = Mathf.Clamp01(1f - (d - 1f) / band);
-					int idx = y * res + x;
-					// Overlapping bands keep the strongest value instead of adding up.
-					if(strength > data.convex[idx]) data.convex[idx] = strength;
-				}
+				t0 = Mathf.Clamp01((py - reach - a.y) / dir.y);
+				t1 = Mathf.Clamp01((py + reach - a.y) / dir.y);
+			}
+			float x0 = a.x + dir.x * t0, x1 = a.x + dir.x * t1;
+			int xMin = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(x0, x1) - reach - 0.5f));
+			int xMax = Mathf.Min(res - 1, Mathf.FloorToInt(Mathf.Max(x0, x1) + reach - 0.5f));
+			for(int x = xMin; x <= xMax; x++)
+			{
+				float px = x + 0.5f;
+				// The nearest point on the line is the projection, clamped to its two ends.
+				float t = Mathf.Clamp01(((px - a.x) * dir.x + (py - a.y) * dir.y) * invLenSq);
+				float ex = px - (a.x + dir.x * t), ey = py - (a.y + dir.y * t);
+				float distSq = ex * ex + ey * ey;
+				int idx = y * res + x;
+				if(distSq < lineDistSq[idx]) lineDistSq[idx] = distSq;
 			}
 		}
 	}
